The two filled-in constructors of Parcela accept any instalment number, term and pair of interest dates without complaint. An instalment numbered zero or below, a negative term, or an interest period whose start comes after its end is stored silently. The mistake then shows up later as a wrong IOC figure or a failed lookup by number, far from where it was made. The constructors should refuse such arguments at once. The message should name the offending argument and the instalment, and give the dates involved. Object initializers and the parameterless constructor should keep working as they do now.

Today both constructors that take the full argument list just copy each parameter into its property. Numero, Prazo, Datajuros1 and Datajuros2 are assigned with no checks. The comment on Datajuros1 even says the class does not check that the start comes before the end. So a caller can build an instalment whose interest period runs backwards, with a negative term or with a number of zero, and nothing reports it.

The cause is not in any one setter. The class is a plain data holder that serves two styles of construction. Object initializers are used throughout the program and its tests, for example new Parcela { Numero = 1, DataVencimento = ..., ValorParcela = 1100 }. The positional constructors are used where an instalment is built in one go, such as in the IOC complement calculation, which passes cont + 1 as the number.

The obvious alternative the code suggests is to put the checks into the setters. I reject that. With an initializer, the two interest dates are assigned one after the other, in whatever order the caller wrote them. A check in the Datajuros1 setter would compare against a Datajuros2 still at its default, or against a stale one, and would throw on perfectly valid objects. The same applies to Numero: the parameterless constructor leaves it at zero until the initializer sets it. Checking in the setters would change behaviour for every initializer-based caller, and the tests lean on those heavily.

The constructors are different, because they receive all the values together. That is the one point where the relation between the start and end of the interest period can be judged reliably. So the validation belongs there. I place it in a single private static method that both constructors call first. That way the two overloads cannot drift apart, and the second constructor stays a superset of the first, as its comment describes.

Each failed check throws ArgumentOutOfRangeException. I use the overload that takes the parameter name, the actual value and a message. The parameter names are the constructor's own: pNumero, pPrazo and pDataJuros1. The runtime then reports which argument was wrong and its value alongside the text. The messages are in Portuguese, like the XML documentation and the error texts elsewhere in the program. Each message names the instalment number where it is known, so a caller building a whole schedule in a loop can tell which entry failed.

The bounds are deliberate. A number below 1 is rejected because instalments are numbered from one; the IOC complement code passes cont + 1, which is always at least 1. A term below 0 is rejected, but zero is allowed, since a term measured from the previous due date can legitimately be zero. For the dates, only a start strictly later than the end is rejected. Equal dates pass, and that includes both left at DateTime.MinValue, which callers probably do when they do not care about the interest window.

For example, take a call with pNumero 3, pPrazo 30, pDataJuros1 10/05/2024 and pDataJuros2 01/05/2024. Today it produces an instalment whose Datajuros1 is later than its Datajuros2, with no error. With the new check it throws ArgumentOutOfRangeException for pDataJuros1. The message reads "A data de início de cobrança de juros (10/05/2024) da parcela 3 é posterior à data de fim de cobrança de juros (01/05/2024)."

A second example is pNumero 0 with otherwise sensible values. Today that yields an instalment numbered zero. Now it throws for pNumero with "O número da parcela deve ser maior ou igual a 1." A call with pNumero 2 and pPrazo -5 now throws for pPrazo with "O prazo da parcela 2 não pode ser negativo." A call with pNumero 1, pPrazo 30 and identical dates behaves exactly as before.

The order of the checks matters a little. The number is checked first, so that the later messages, which quote the number, never quote an invalid one. The date formatting uses the dd/MM/yyyy pattern inside string.Format. That needs no new import, since System is already imported for DateTime and the exception type.

The documentation has to follow. The two constructors gain an exception entry that lists the three conditions. The comment on Datajuros1 currently claims the class never checks the order of the dates, which would become false. I rewrite it to say that the constructors reject a start after the end while the setters stay unchecked, and why. The Prazo and Numero properties get the same note, so that a reader of a property does not assume the setter validates.

Nothing else changes. The parameterless constructor, every setter, the null-to-empty getters and the four conversion methods keep their behaviour. Code that uses initializers, as the domain, IOC and proposal tests do, is untouched. The only callers that can see a difference are those passing arguments that describe an impossible instalment. The IOC complement calculation passes a number of at least one. Whether the dates and term it passes are consistent still has to be checked when running its tests, although it very probably does pass consistent ones.

A test should pin down each boundary. A number of 1, a term of 0 and equal interest dates must all construct successfully through both overloads. A number of 0, a term of -1 and a start one day after the end must each throw ArgumentOutOfRangeException, with ParamName equal to pNumero, pPrazo and pDataJuros1 respectively. Another test should confirm that an initializer assigning Datajuros1 after a later Datajuros2, or leaving Numero at zero, still does not throw. That keeps the two construction styles clearly separated.

@@ -64,6 +64,8 @@
         /// </summary>
         public int Numero
         {
+            // The constructors require a number of at least 1. The setter does not check it, so
+            // object initializers can still assign it in any order.
             get { return numero; }
             set { numero = value; }
         }
@@ -122,8 +124,9 @@
         /// </summary>
         public DateTime Datajuros1
         {
-            // Datajuros1 and Datajuros2 mark the start and end of the interest period. The class
-            // does not check that the start comes before the end.
+            // Datajuros1 and Datajuros2 mark the start and end of the interest period. The
+            // constructors reject a start later than the end, but the setters do not check it,
+            // since an object initializer may assign the two dates in either order.
             get { return datajuros1; }
             set { datajuros1 = value; }
         }
@@ -215,7 +218,8 @@
         /// </summary>
         public int Prazo
         {
-            // The term counts from the previous due date, not from the contract date.
+            // The term counts from the previous due date, not from the contract date. The
+            // constructors reject a negative term; the setter does not check it.
             get { return prazo; }
             set { prazo = value; }
         }
@@ -354,9 +358,14 @@
         /// <param name="pDataJuros1">Data de início de cobrança de juros</param>
         /// <param name="pDataJuros2">Data de fim de cobrança de juros</param>
         /// <param name="pTipo">Retorna se a parcela é calculada ou digitada</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Número da parcela menor que 1, prazo negativo ou data de início de juros posterior à data de fim.
+        /// </exception>
         public Parcela(int pNumero, double pIOCParcela, DateTime pDataVencimento, int pPrazo, double pPrincipalParcela, 
                         double pJurosParcela, double pValorParcela, DateTime pDataJuros1, DateTime pDataJuros2, TipoParcela pTipo)
         {
+            ValidarArgumentosConstrutor(pNumero, pPrazo, pDataJuros1, pDataJuros2);
+
             // This constructor leaves Controle, Formapagamento and the leasing and expense fields
             // at their default values.
             Numero = pNumero;
@@ -385,10 +394,15 @@
         /// <param name="pDataJuros2">Data de fim de cobrança de juros</param>
         /// <param name="pTipo">Retorna se a parcela é calculada ou digitada</param>
         /// <param name="pFormaPagamento">Forma utilizada para receber o Boleto</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Número da parcela menor que 1, prazo negativo ou data de início de juros posterior à data de fim.
+        /// </exception>
         public Parcela(int pNumero, double pIOCParcela, DateTime pDataVencimento, int pPrazo, double pPrincipalParcela,
                         double pJurosParcela, double pValorParcela, DateTime pDataJuros1, DateTime pDataJuros2, TipoParcela pTipo,
                         JDEnum.TiposFormaRecebimento pFormaPagamento)
         {
+            ValidarArgumentosConstrutor(pNumero, pPrazo, pDataJuros1, pDataJuros2);
+
             // The only difference from the previous constructor is that this one also sets
             // Formapagamento.
             Numero = pNumero;
@@ -517,6 +531,46 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Valida os argumentos recebidos pelos construtores da parcela.
+        /// </summary>
+        /// <param name="pNumero">Número da parcela</param>
+        /// <param name="pPrazo">Prazo da parcela para vencimento da data anterior</param>
+        /// <param name="pDataJuros1">Data de início de cobrança de juros</param>
+        /// <param name="pDataJuros2">Data de fim de cobrança de juros</param>
+        private static void ValidarArgumentosConstrutor(int pNumero, int pPrazo, DateTime pDataJuros1, DateTime pDataJuros2)
+        {
+            // Only values the constructors receive together are checked here. The setters stay
+            // unchecked because object initializers may assign the fields in any order.
+            if (pNumero < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pNumero",
+                    pNumero,
+                    "O número da parcela deve ser maior ou igual a 1.");
+            }
+
+            if (pPrazo < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pPrazo",
+                    pPrazo,
+                    string.Format("O prazo da parcela {0} não pode ser negativo.", pNumero));
+            }
+
+            if (pDataJuros1 > pDataJuros2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pDataJuros1",
+                    pDataJuros1,
+                    string.Format(
+                        "A data de início de cobrança de juros ({0:dd/MM/yyyy}) da parcela {1} é posterior à data de fim de cobrança de juros ({2:dd/MM/yyyy}).",
+                        pDataJuros1,
+                        pNumero,
+                        pDataJuros2));
+            }
+        }
         #endregion
     }
 }
